When crew are dragged onto a lineup, the confirmation only says "the selected crew" will be transferred, and the success message only says "Crew transferred". Rows marked as neither onsigner nor offsigner are passed over silently, so a user can be told a transfer succeeded when some or all of the crew never moved.

The confirmation and success messages should say how many crew move and how they split into onsigners and offsigners. The confirmation should also say how many selected crew stay behind. A drop in which nobody can move should be refused with an explanation, after the existing checks.

The transfer loop handles each dropped row by its flags. A row flagged as onsigner goes to one list, a row flagged as offsigner goes to the other, a row with both flags goes to both, and a row with neither is skipped. The skipping itself is reasonable, because such a row has no list to go to. The trouble is that nothing tells the user about it.

The two messages around the transfer make that worse. The confirmation says "The selected crew will be transferred to" the lineup, which claims every row moves. After the loop the detail is saved whatever the loop did, and a good save reports "Success! Crew transferred to" the lineup. Neither text depends on the flags, so both can be wrong for the same drop.

Take three rows dropped on a lineup named Alpha: one onsigner, one offsigner and one with neither flag. Today the user is asked "The selected crew will be transferred to Alpha. Would you like to continue?" and then told "Success! Crew transferred to Alpha.", although only two rows moved. With the new lines the question reads "2 crew (onsigners: 1, offsigners: 1) will be transferred to Alpha. Selected crew not marked as onsigner or offsigner will stay where they are: 1. Would you like to continue?", and the success text reads "Success! 2 crew (onsigners: 1, offsigners: 1) transferred to Alpha."

Now take a single row with neither flag, from another lineup on the same vessel. Today CanDrop reaches its final return true, the user confirms, the loop adds nobody, and the save can still end in a success message. That is a transfer of nobody reported as done. In the new code CanDrop shows an error and returns false, so the user learns the reason before being asked anything.

I put that refusal in CanDrop because it already turns down unsuitable drops with an alert and a false result. Refusing inside Drop would leave CanDrop accepting something that cannot work. I place the new branch after the vessel check, so a drop that already fails for an earlier reason keeps its present message, and only drops that would have been accepted meet the new rule. If CanDrop is evaluated several times during a drag, the new alert probably repeats just as the vessel alert does, so I treat it the same way.

I considered refusing any drop that contains an unflagged row. That would be stricter than needed: a mixed selection does move the flagged crew today, and that should keep working. Telling the user who stays behind fixes the misunderstanding without taking away a working transfer. Filtering the list in Drop before handing it on is another option, but ProcessTransfer probably relies on the first dropped row for the source lineup, so I leave the list whole and let the loop keep skipping.

The flag test is needed in several counts and in the refusal, so it becomes one small predicate, IsTransferable. The text shared by the confirmation and the success message comes from a second helper, DescribeTransfer. With both messages using the same wording and the same counting rule, they cannot drift apart. Both helpers are private and static, since they need only the rows. The callers I know of build a lineup and set its LineupId, LineupName, VesselId and VesselName, and none of that is affected.

A row with both flags needs care. It is one person, but it lands in both lists, so it counts once in the total and once on each side. One such row gives "1 crew (onsigners: 1, offsigners: 1)". The figures in brackets can therefore add up to more than the total, which I think is the honest description, and the comment on the helper says so. When every row is flagged, the sentence about crew staying behind is left out, so the ordinary confirmation stays short.

Timing matters for the success message. The rows are live view models and the save is awaited, so their flags could in principle change before the result arrives. I build the summary after the loop and before the await, so it describes the rows as the loop has just treated them. The confirmation is built when the drop happens, which is the right moment for a question about what is about to move.

Tests should pin down the mixed case with both message texts, a row with both flags, and a selection with no unflagged rows, where the extra sentence must not appear. For CanDrop, a selection of only unflagged rows on a matching vessel must return false with the new error, the same selection on a different vessel must still give the vessel error, and one flagged row among unflagged ones must still be accepted.

@@ -591,6 +591,27 @@
         }
 
         /// <summary>
+        /// Whether a transfer can move this crew row: only a row flagged as onsigner or offsigner
+        /// has a list to go to in the target lineup.
+        /// </summary>
+        private static bool IsTransferable(LineupCrewDetailViewModel crew) =>
+            crew.IsOnsigner || crew.IsOffsigner;
+
+        /// <summary>
+        /// Text shared by the transfer confirmation and success messages: how many of the rows
+        /// move, and how they split into onsigners and offsigners. A row flagged as both counts
+        /// once in the total and once on each side, as it is added to both lists.
+        /// </summary>
+        private static string DescribeTransfer(List<LineupCrewDetailViewModel> crewList)
+        {
+            int transferCount = crewList.Count(x => IsTransferable(x));
+            int onsignerCount = crewList.Count(x => x.IsOnsigner);
+            int offsignerCount = crewList.Count(x => x.IsOffsigner);
+
+            return $"{transferCount} crew (onsigners: {onsignerCount}, offsigners: {offsignerCount})";
+        }
+
+        /// <summary>
         /// Allows dragging of Lineup Crew Details and dropping onto Lineups
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
@@ -633,10 +654,18 @@
                         VMService.DialogService.AlertOnUI(MessageType.Error, $"Sorry! Crew cannot be transferred to a lineup of a different vessel. Please change these planning details.");
                         return false;
                     }
-
-
-                    // Permission held, crew present, no pending edits and a different lineup on
-                    // the same vessel: the drop is accepted.
+                    else if (!crewList.Any(x => IsTransferable(x)))
+                    {
+                        // Every row would be skipped by the transfer, so there is nothing to
+                        // confirm or save. A mixed selection is still accepted; Drop then tells
+                        // the user how many rows stay behind.
+                        VMService.DialogService.AlertOnUI(MessageType.Error, $"Sorry! None of the selected crew is marked as onsigner or offsigner, so there is nobody to transfer.");
+                        return false;
+                    }
+
+
+                    // Permission held, crew present, no pending edits, a different lineup on the
+                    // same vessel and at least one row that can move: the drop is accepted.
                     return true;
                 }
             }
@@ -653,7 +682,16 @@
             // The crew list is captured before the dialog opens, so the confirmation callback
             // works on the rows that were dropped.
             List<LineupCrewDetailViewModel> crewList = data.OfType<LineupCrewDetailViewModel>().ToList();
-            string confirmMessage = $"The selected crew will be transferred to {LineupName}. Would you like to continue?";
+            string confirmMessage = $"{DescribeTransfer(crewList)} will be transferred to {LineupName}.";
+
+            // Rows that the transfer skips are announced here, before the user agrees to it.
+            int skippedCount = crewList.Count(x => !IsTransferable(x));
+            if (skippedCount > 0)
+            {
+                confirmMessage += $" Selected crew not marked as onsigner or offsigner will stay where they are: {skippedCount}.";
+            }
+
+            confirmMessage += " Would you like to continue?";
 
             VMService.DialogService.Confirm(confirmMessage, result =>
             {
@@ -695,7 +733,8 @@
                     foreach (var record in crewList)
                     {
                         // A row flagged as both onsigner and offsigner is added to both lists; a
-                        // row flagged as neither is skipped.
+                        // row flagged as neither is skipped, as the confirmation in Drop has
+                        // already told the user.
                         if (record.IsOnsigner)
                         {
                             // The row's entity is retargeted to this lineup and remembers its
@@ -724,11 +763,15 @@
 
                     }
 
+                    // Built before the save is awaited, so it describes the rows as the loop
+                    // above has just handled them.
+                    string transferSummary = DescribeTransfer(crewList);
+
                     bool isSaveSuccessfull = await SaveLineupDetail(lineupData);
 
                     if (isSaveSuccessfull)
                     {
-                        string successMessage = $"Success! Crew transferred to {LineupName}.";
+                        string successMessage = $"Success! {transferSummary} transferred to {LineupName}.";
                         VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
 
                         // Selection is sent with a throwaway view model that carries only the
